The login tests run against a back end that knows only one account. A client that always reported the same name and service id, or a password check that ignored whose password it was, would still pass every one of them. I want the tests to cover more than one account. Each user should get their own name and service id, and a password should be good only for its owner. A second person should be able to log in cleanly after the first logs out, and a password reset should affect only the account it names. Every check made today must stay.

The fixture starts a back-end stand-in and registers exactly one account, alice, with password secret and service id 7. Every expectation about who is logged in is therefore an expectation about alice. The tests cannot distinguish "the client reports the user who logged in" from "the client reports the only user there is", and that gap comes from the fixture data rather than from any single assertion.

The login test shows this plainly. It logs in as alice, then expects the name alice and ServiceId 7. An implementation that answered 7 for everybody would satisfy it. With a second account whose service id is 8, the same body run for that account expects 8 and fails against such an implementation. For alice the values stay as they are: return code 0, a non-empty token, name alice, service id 7, and the clock range check after the start time is set three years back.

The wrong-password test has a similar blind spot. It tries alice with wrong, a string that belongs to no account. A check that merely asked whether anyone has the given password would refuse it and look correct. Once bob exists with password hidden, trying alice with hidden separates the two: a proper check refuses it, a careless one returns 0 and the test fails. I add the mirror case too, bob with secret, so that neither direction is taken on trust. All three cases expect the same service message and the same empty token as today.

So the first step is a second AddUser call in the constructor, with values that differ from alice's in every argument. That difference matters, because any shared value would be one the tests could not attribute. I assume AddUser accumulates accounts instead of replacing the previous one; its name says so, and it is probably keyed by the id or user name, both of which differ here. The comment beside the existing call speaks of "the last argument, 7", which stops being the whole truth with two accounts, so I reword it to cover both.

For the two login tests I prefer turning the existing methods into theories over copying them. The bodies are identical apart from user, password and expected service id, and xUnit, which the file already uses, takes those as inline data. Copies would drift apart, and a loop inside a fact would stop at the first failing account and hide the rest. The method names stay, so a failure still reads the same, only with its arguments attached. xUnit builds a new class instance for each case, so each one also gets a freshly constructed back end with both accounts in place.

The logout test ends by checking that the token, user info and app token are gone. It does not say whether the next person gets a clean start. Linker is a single shared instance, so something remembered from the first session is a believable mistake, for instance a cached name that a second login fails to overwrite. I add a test that logs in alice, logs out, logs in bob, and expects bob and 8. A leftover alice or 7 would fail it.

I deliberately log out between the two users. Logging in over a live session may be allowed, refused, or treated as a replacement, and nothing in these tests settles which. Pinning one of those down would be inventing a rule instead of testing one. For the same reason I do not compare the two session tokens with each other; I only require that the second login has one.

The reset test finishes by showing that alice can no longer use secret and can use newsecret. With one account, a reset that rewrote every password would look the same. The new test resets alice while she is signed in, logs out, and then tries bob twice: newsecret must be refused and hidden must still return 0. Under a reset that touched everyone, those two results would be swapped and the test would fail at the first of them.

The same test starts with the signed-out path, where the old password is checked. Passing bob's hidden as alice's old password must be refused with 原密码错误. I put this before any login, because the later step passes an empty old password from a signed-in state and follows a different rule.

No existing assertion is dropped or weakened, and no product code is involved. If one of the new cases fails, the place to look is either the client's handling of the current user or the stand-in's account lookup, and the case's arguments should show which account was mixed up. The cost is a few more short-lived back ends per run, which is small beside what the second account makes checkable.

@@ -28,9 +28,11 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             backend = Backend.Start(port);
-            // The last argument, 7, is what GetClientUserInfo().ServiceId reports after login, as
-            // the first test checks.
+            // The last argument is what GetClientUserInfo().ServiceId reports after login, as the
+            // first test checks for each user. The two users have no value in common, so a test
+            // can tell whose password was checked and whose details came back.
             backend.AddUser("1001", "alice", "secret", "91330100MA27XK", "测试公司", 7);
+            backend.AddUser("1002", "bob", "hidden", "91330100MA28YP", "另一测试公司", 8);
             linker.ServiceAddress = "http://127.0.0.1:" + port + "/MicroTax";
         }
 
@@ -40,25 +42,33 @@
             backend.Stop();
         }
 
-        [Fact]
-        public void Login_with_the_right_password_gives_user_token_and_server_time()
+        [Theory]
+        [InlineData("alice", "secret", 7)]
+        [InlineData("bob", "hidden", 8)]
+        public void Login_with_the_right_password_gives_user_token_and_server_time(
+            string userName, string password, int serviceId)
         {
             // The clock is first set three years back, so the one-minute range check below can
             // pass only if Login replaced it with the backend's time.
             linker.SetServerTime(DateTime.Now.AddYears(-3));
 
-            Assert.Equal(0, linker.Login("alice", "secret", "", ""));
+            Assert.Equal(0, linker.Login(userName, password, "", ""));
 
             Assert.NotEmpty(linker.GetToken());
-            Assert.Equal("alice", linker.GetClientUserName());
-            Assert.Equal(7, linker.GetClientUserInfo().ServiceId);
+            Assert.Equal(userName, linker.GetClientUserName());
+            Assert.Equal(serviceId, linker.GetClientUserInfo().ServiceId);
             Assert.InRange(linker.ServerTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
-        [Fact]
-        public void Login_with_a_wrong_password_fails_with_the_service_message()
+        // The last two cases use a password that exists, but belongs to the other user.
+        [Theory]
+        [InlineData("alice", "wrong")]
+        [InlineData("alice", "hidden")]
+        [InlineData("bob", "secret")]
+        public void Login_with_a_wrong_password_fails_with_the_service_message(
+            string userName, string password)
         {
-            Assert.NotEqual(0, linker.Login("alice", "wrong", "", ""));
+            Assert.NotEqual(0, linker.Login(userName, password, "", ""));
 
             Assert.Equal("用户名或密码错误", linker.GetLastErrorMessage());
             // A failed login leaves no token: GetToken gives an empty string, not null.
@@ -79,6 +89,20 @@
         }
 
         [Fact]
+        public void Another_user_can_log_in_after_logout()
+        {
+            Assert.Equal(0, linker.Login("alice", "secret", "", ""));
+            linker.Logout();
+
+            Assert.Equal(0, linker.Login("bob", "hidden", "", ""));
+
+            // Nothing of the first session shows through: the details are the second user's.
+            Assert.NotEmpty(linker.GetToken());
+            Assert.Equal("bob", linker.GetClientUserName());
+            Assert.Equal(8, linker.GetClientUserInfo().ServiceId);
+        }
+
+        [Fact]
         public void Reset_password_replaces_the_old_one()
         {
             // While signed out, the old password is checked and a wrong one is refused with the
@@ -95,5 +119,21 @@
             Assert.NotEqual(0, linker.Login("alice", "secret", "", ""));
             Assert.Equal(0, linker.Login("alice", "newsecret", "", ""));
         }
+
+        [Fact]
+        public void Reset_password_concerns_only_the_named_user()
+        {
+            // While signed out, another user's password does not pass for the old one.
+            Assert.NotEqual(0, linker.ResetPassword("alice", "hidden", "newsecret"));
+            Assert.Equal("原密码错误", linker.GetLastErrorMessage());
+
+            linker.Login("alice", "secret", "", "");
+            Assert.Equal(0, linker.ResetPassword("alice", "", "newsecret"));
+            linker.Logout();
+
+            // The other user's password is still the one it was.
+            Assert.NotEqual(0, linker.Login("bob", "newsecret", "", ""));
+            Assert.Equal(0, linker.Login("bob", "hidden", "", ""));
+        }
     }
 }
